The fallback from the caller's source to Genesis and then Application only helps when the source is the problem. If the message is longer than one event log entry allows, or the event id is outside the range the log accepts, every source fails the same way. The entry is then lost, or WriteEventToMachine throws. Such entries should reach the log. Overlong text should arrive complete, spread over entries that can be read in order, and an unusable id should be recorded as 0 with the real number in the text. Entries that fit today must stay as they are.

The purpose of WinEventLogHelper is that an entry is not lost because a source is unusable. The chain in the overload that takes a category shows how it does this. It calls EventLog.WriteEntry with the caller's source, then with DEFAULT_SOURCE, then with FALLBACK_SOURCE, and the last failure goes to Trace. Across those three calls message, type, eventID and category are identical, and only the source changes.

That works when the source is at fault. It cannot work when the message or the id is at fault, because EventLog.WriteEntry rejects those whatever the source is. An event id must lie between 0 and 65535, and current Windows versions accept at most 31839 characters in one message string. Outside those limits all three attempts fail for the same reason, and the only thing left is a trace line about the write error. That line describes the failure to write and not the event the caller wanted to record.

Both cases are realistic here. AddEventLogException puts the whole result of ExceptionHelper.GetCompleteException into the message, and nothing limits its length. LogWriter passes a caught exception straight to that helper, so a deep chain of exceptions with long stack traces is probably the most likely way to reach the limit. Another caller builds WindowsEventLogEntryEventArgs with an errorNumber as the id, which suggests that ids in this program are not always chosen by hand from a small range.

Take an id of -2 with the message "Timeout". Today the first WriteEntry throws an ArgumentException, the Genesis attempt throws it again, the Application attempt throws it a third time, and "Timeout" never appears in the log. With the new code GetEntryId(-2) returns 0, and GetEntryTexts returns one text whose first line is "Event id: -2" and whose second line is "Timeout". The first usable source accepts that entry.

Now take a message of 40000 characters without a line break and a valid id. Today it is refused under every source. With the new code it becomes two pieces of 31700 and 8300 characters, headed "Part 1 of 2" and "Part 2 of 2". Both are written with the same type and id, so someone reading the log can put them back together.

I considered cutting the message at the limit, which would be much shorter. However, the end of an exception text can hold the inner exception or the frame that explains the failure, so truncation would discard what the reader needs. Splitting keeps everything. For the id, clamping to the nearest bound would make an unusable number look like a real 65535. I prefer 0, which the framework's own overload without an id also uses, together with the true number in the text.

The preparation has to happen before the source chain and not inside its catch blocks. If I reacted to an exception, I would have to tell a bad source from a bad message by exception type, and an ArgumentException can mean either. Checking the length and the id first is deterministic. The public overload therefore prepares the texts, and a private WriteEntryWithFallback, which keeps the existing chain, writes one entry that already fits.

Three overloads repeat the same chain with fewer arguments. Giving each of them its own loop would multiply the code that must stay consistent. The shorter EventLog.WriteEntry forms are equivalent to the full form with id 0, category 0 and null raw data, so those overloads can forward to the full one with exactly these values. Their signatures stay the same, and so does the entry they produce for a normal message.

The overload without a source is different. Its comment promises that the chain starts at the default source and makes only two attempts. If it forwarded with DEFAULT_SOURCE as the caller's source, Genesis would be tried twice before Application. I keep its own short chain in WriteEntryToDefaultSource and put the same preparation in front of it. AddEventLogException(Exception E) gives no source, so this path matters for long exception texts.

WriteEventToMachine has the same weakness with a different ending: its last failure reaches the caller. An id of -2 therefore surfaces there as an exception, and it should be handled by the same rule. Its attempts move into WriteTextToMachine and any remaining failure still propagates. If a later part fails under all three sources, the earlier parts are already in the remote log. I accept this, because a partial record is more useful than none and the caller still learns of the failure.

Messages that are accepted now must not change. GetEntryTexts returns the original string untouched when the id is usable and the length is at most MAX_MESSAGE_LENGTH, so 31839 characters still make one entry without a heading. A null message also passes through as null, because EventLog treats it as empty text and a length check alone would throw. Older Windows versions probably accepted slightly longer strings, and there a message just above 31839 characters now becomes two entries.

The split position needs some care. MAX_PART_LENGTH is 31700, which leaves 139 characters below the limit for the heading and its line break. GetPartLength looks for the last line break in the second half of the piece, so a stack trace is normally cut between frames while every piece except the last is still at least half full. Without a line break there it cuts at the full length, or one character earlier if the cut would separate a surrogate pair. The id line is added before the split, so it counts towards the length and lands in the first part.

Each part runs through the sources independently, so one part may end up under another source if a source fails midway. The part numbers keep the text readable in that case. Raw data goes with every part, which repeats it but leaves each entry self-contained. A very large rawData array next to a message near the limit can probably still exceed the total size of an event, and that failure is traced as it is today.

Tests should pin the boundaries: ids -1, 0, 65535 and 65536, and messages of 31839 and 31840 characters. The 31840 case without line breaks should give pieces of 31700 and 140 characters. Removing the headings and joining the parts must give back the exact input, including when a line break or a surrogate pair sits at the cut. A null message with a valid id should still produce one entry. One check through WriteEventToMachine with an unusable log name should confirm that the final exception still reaches the caller.

@@ -5,8 +5,12 @@
  * to Trace instead of throwing. The exception helpers and the event-args overload build a message
  * and pass it to one of these overloads. WriteEventToMachine uses the same fallback for a named
  * log on a given machine, but its last failure reaches the caller.
+ * Another source does not help when the message is too long or the event id is out of range. A long
+ * message is therefore split into numbered entries, and an id that the log cannot hold is written
+ * as 0 with the real id in the first line of the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -15,6 +19,16 @@
     public static class WinEventLogHelper
     {
         /// <summary>
+        /// This is the longest message, in characters, that current Windows versions accept in one
+        /// entry.
+        /// </summary>
+        const int MAX_MESSAGE_LENGTH = 31839;
+        /// <summary>
+        /// This is the most message text put into one part of a split message. The rest of the entry
+        /// is left for the "Part x of y" heading.
+        /// </summary>
+        const int MAX_PART_LENGTH = 31700;
+        /// <summary>
         /// This is the second source tried when the caller's source throws. It is the first source
         /// tried by the overloads that take no source.
         /// </summary>
@@ -29,6 +43,18 @@
         /// between the three tries.
         /// </summary>
         public static void AddEventLogEntry(String source, String message, EventLogEntryType type, int eventID,
+            short category, byte[] rawData)
+        {
+            // A message that is too long for one entry becomes several, and each entry starts the
+            // chain again at the caller's source.
+            foreach (string text in GetEntryTexts(message, eventID))
+                WriteEntryWithFallback(source, text, type, GetEntryId(eventID), category, rawData);
+        }
+
+        /// <summary>
+        /// Writes a single entry, whose text and id must already fit the event log.
+        /// </summary>
+        private static void WriteEntryWithFallback(String source, String message, EventLogEntryType type, int eventID,
             short category, byte[] rawData)
         {
             // Any exception moves on to the next source, for example a missing source that cannot
@@ -64,28 +90,7 @@
         /// </summary>
         public static void AddEventLogEntry(String source, String message, EventLogEntryType type, int eventID, short category)
         {
-            try
-            {
-                EventLog.WriteEntry(source, message, type, eventID, category);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    EventLog.WriteEntry(DEFAULT_SOURCE, message, type, eventID, category);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        EventLog.WriteEntry(FALLBACK_SOURCE, message, type, eventID, category);
-                    }
-                    catch (Exception E)
-                    {
-                        Trace.WriteLine(ExceptionHelper.GetCompleteException(E));
-                    }
-                }
-            }
+            WinEventLogHelper.AddEventLogEntry(source, message, type, eventID, category, null);
         }
 
         /// <summary>
@@ -94,28 +99,7 @@
         /// </summary>
         public static void AddEventLogEntry(String source, String message, EventLogEntryType type, int eventID)
         {
-            try
-            {
-                EventLog.WriteEntry(source, message, type, eventID);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    EventLog.WriteEntry(DEFAULT_SOURCE, message, type, eventID);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        EventLog.WriteEntry(FALLBACK_SOURCE, message, type, eventID);
-                    }
-                    catch (Exception E)
-                    {
-                        Trace.WriteLine(ExceptionHelper.GetCompleteException(E));
-                    }   
-                }
-            }         
+            WinEventLogHelper.AddEventLogEntry(source, message, type, eventID, 0, null);
         }
 
         /// <summary>
@@ -129,28 +113,7 @@
 
         public static void AddEventLogEntry(String source, String message, EventLogEntryType type)
         {
-            try
-            {
-                EventLog.WriteEntry(source, message, type);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    EventLog.WriteEntry(DEFAULT_SOURCE, message, type);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        EventLog.WriteEntry(FALLBACK_SOURCE, message, type);
-                    }
-                    catch (Exception E)
-                    {
-                        Trace.WriteLine(ExceptionHelper.GetCompleteException(E));
-                    }
-                }
-            }
+            WinEventLogHelper.AddEventLogEntry(source, message, type, 0, 0, null);
         }
         
         /// <summary>
@@ -159,6 +122,16 @@
         /// </summary>
         public static void AddEventLogEntry(String message, EventLogEntryType type, int eventID)
         {
+            foreach (string text in GetEntryTexts(message, eventID))
+                WriteEntryToDefaultSource(text, type, GetEntryId(eventID));
+        }
+
+        /// <summary>
+        /// Writes a single entry to the default source, or to the last source if that fails. The
+        /// text and id must already fit the event log.
+        /// </summary>
+        private static void WriteEntryToDefaultSource(String message, EventLogEntryType type, int eventID)
+        {
             try
             {
                 EventLog.WriteEntry(DEFAULT_SOURCE, message, type, eventID);
@@ -181,6 +154,17 @@
         /// source changes between attempts. Entries are always written as Information.
         /// </summary>
         public static void WriteEventToMachine(string machine, string logName, string sourceName, 
+            string message, int eventid)
+        {
+            // If a later part fails under every source, the parts before it are already written.
+            foreach (string text in GetEntryTexts(message, eventid))
+                WriteTextToMachine(machine, logName, sourceName, text, GetEntryId(eventid));
+        }
+
+        /// <summary>
+        /// Writes a single entry to the named log, whose text and id must already fit the event log.
+        /// </summary>
+        private static void WriteTextToMachine(string machine, string logName, string sourceName,
             string message, int eventid)
         {
             try
@@ -203,6 +187,63 @@
                         eventLog.WriteEntry(message, EventLogEntryType.Information, eventid);
                 }
             }
+        }
+
+        /// <summary>
+        /// The event log rejects an id outside 0 to 65535 under every source, so such an entry gets
+        /// id 0. GetEntryTexts puts the real id into the text.
+        /// </summary>
+        private static int GetEntryId(int eventID)
+        {
+            return (eventID >= 0 && eventID <= ushort.MaxValue) ? eventID : 0;
+        }
+
+        /// <summary>
+        /// Returns the texts to write for one message, in order. A message that fits, with an id that
+        /// the log can hold, comes back unchanged as the only text.
+        /// </summary>
+        private static List<string> GetEntryTexts(string message, int eventID)
+        {
+            List<string> texts = new List<string>();
+            if (GetEntryId(eventID) != eventID)
+                message = "Event id: " + eventID + Environment.NewLine + message;
+
+            // The event log takes a null message as empty text, so null is passed on.
+            if (message == null || message.Length <= MAX_MESSAGE_LENGTH)
+            {
+                texts.Add(message);
+                return texts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start);
+                texts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < texts.Count; i++)
+                texts[i] = "Part " + (i + 1) + " of " + texts.Count + Environment.NewLine + texts[i];
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the length of the part that begins at start. The part ends after a line break if
+        /// there is one in its second half.
+        /// </summary>
+        private static int GetPartLength(string message, int start)
+        {
+            if (message.Length - start <= MAX_PART_LENGTH)
+                return message.Length - start;
+
+            int last = start + MAX_PART_LENGTH - 1;
+            int lineEnd = message.LastIndexOf('\n', last, MAX_PART_LENGTH / 2);
+            if (lineEnd >= 0)
+                return lineEnd - start + 1;
+
+            // Do not separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(message[last]) ? MAX_PART_LENGTH - 1 : MAX_PART_LENGTH;
         }
 
         public static void AddEventLogException(Exception E)
